When the single-table toggle is unavailable for the current point of sale system, the option still reports a multi-table database as having "0 main tables", though nothing was counted. A choice made earlier also survives the reload and keeps asking for a main table rebuild. The description should claim no count then, and no pending mode change should remain, now or when the toggle becomes available again.

LoadAsync treats an unavailable toggle as if it were an empty database. In multi-table mode it substitutes an empty list for the lookup when IsAvailable is false, then formats that list's Count. With CurrentModeIsSingleTable false and IsAvailable false, the user reads "Multi table — 0 main tables, one per store or per store group." The existing comment admits that the zero stands for "unavailable", but the text presents it as a fact about the database.

The second half of the problem is the intent. LoadAsync aligns UseSingleMainTable with the current mode only while intentInitialized is false, so a load does it once. Suppose the first load is available in multi-table mode, the user picks single, and a reload then finds the toggle unavailable. UseSingleMainTable stays true against a current mode of false, so the pending flag stays up. That matters beyond this class: the options tab base derives RequiresMainTableRebuild from HasPendingModeChange, so a rebuild is still requested for a mode that isn't on offer.

I'll give the unavailable case its own description branch and let an unavailable load fall back to the current mode. In the example above, the text becomes "Multi table — one main table per store or per store group." and UseSingleMainTable returns to false, which matches the current mode. An available load with three tables still reads "Multi table — 3 main tables, one per store or per store group.", and with one table the singular form stays. Masking the pending flag with IsAvailable instead would hide the symptom, but the stale choice would remain in UseSingleMainTable and come back as soon as availability returned. Resetting the value itself also goes through the ordinary property change, so whatever reacts to the toggle should hear about it the usual way.

Availability can also return, and the current mode may differ by then. If an unavailable load marked the intent as initialized, a later available load that finds single-table mode would keep the old false and show a pending change nobody made. So intentInitialized takes the value of IsAvailable: the next available load takes the current mode afresh, and after that a pending choice survives available reloads as it does today. The price is that a choice dropped this way isn't restored later, which I prefer to reviving a request for a table rebuild. The field comment and the LoadAsync summary have to say this too. The toggle is probably hidden or disabled while unavailable, so no deliberate choice should be lost there; that still has to be checked in the view.

Tests should pin an unavailable multi-table load giving text without a number and making no table lookup, and a pending choice being cleared by an unavailable reload. They should also cover an unavailable load followed by an available one in single-table mode ending with nothing pending, and a choice surviving an available reload.

@@ -23,8 +23,8 @@
     private readonly ApplicationSettingsService applicationSettingsService;
     private readonly IMainTableModeService mainTableModeService;
     /// <summary>
-    /// Set after the first load so later reloads refresh the current mode without overwriting a
-    /// pending choice.
+    /// Set by a load that finds the toggle available, so later reloads refresh the current mode
+    /// without overwriting a pending choice. Cleared by a load that finds it unavailable.
     /// </summary>
     private bool intentInitialized;
 
@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Refreshes availability, the current mode and the description shown
-    /// next to the toggle.
+    /// next to the toggle. A pending choice is dropped when the toggle is
+    /// unavailable for the current point of sale system.
     /// </summary>
     public async Task LoadAsync()
     {
@@ -84,19 +85,26 @@
         string posName = SingleMainTablePolicy.SingleMainTableName(applicationSettingsService.PointOfSaleSystemType);
         if (CurrentModeIsSingleTable)
             CurrentModeDescription = $"Single main table — [{posName}], one row per SKU per store (plus one per SKU per group when store grouping is on).";
-        else
+        else if (IsAvailable)
         {
             // In multi-table mode, the tables a switch to single would drop are the existing
-            // per-store tables, so their count is shown; when unavailable the count is 0.
-            List<string> tablesBeingDropped = IsAvailable ? await mainTableModeService.GetTablesThatWouldBeDroppedAsync(true) : new List<string>();
+            // per-store tables, so their count is shown.
+            List<string> tablesBeingDropped = await mainTableModeService.GetTablesThatWouldBeDroppedAsync(true);
 
             CurrentModeDescription = $"Multi table — {tablesBeingDropped.Count} main table{(tablesBeingDropped.Count == 1 ? string.Empty : "s")}, one per store or per store group.";
         }
+        else
+        {
+            // The tables are not looked up while the toggle is unavailable, so no count is given.
+            CurrentModeDescription = "Multi table — one main table per store or per store group.";
+        }
 
-        if (!intentInitialized)
+        // A choice that is not on offer must not linger as a pending change. An unavailable load
+        // falls back to the current mode and lets the next available load take the mode afresh.
+        if (!intentInitialized || !IsAvailable)
         {
             UseSingleMainTable = CurrentModeIsSingleTable;
-            intentInitialized = true;
+            intentInitialized = IsAvailable;
         }
         // CurrentModeIsSingleTable may have changed without UseSingleMainTable, so the pending
         // flag is raised here as well.
